A command's undo status and undo record can change after it is built, but nothing outside the command is told. A controller only learns of a change if it happens to read the properties again, whereas the enabled status has a change event. Let interested code subscribe to a notification that covers both undo values and fires only when one of them really changes. A derived command that changes both together should be able to do so with a single notification, so that no listener sees a new status beside an old record. Existing commands must keep working unchanged.

The class summary says the base class maintains an enabled status for the EnabledChanged event, and then, as a second item, just an undo status. That imbalance is real in the code. SetUndoStatus assigns _undoStatus and stops, and its own comment admits that no event is raised, so controllers see the new status only when they read it again. SetUndoRecord does the same with _undoRecord, without even a comment to warn about it.

This matters because commands do change these values after construction. Some derived commands call SetUndoStatus and then SetUndoRecord with a record, and others only set the status to something like FullyDisabled. Anything that wants to reflect that state, such as an undo menu entry, has to know when to look. It probably gets by today because whoever executes a command reads the properties straight afterwards, but that only works for the code that did the executing.

The obvious small step is an event raised from SetUndoStatus alone. I don't think that is enough. The status and the record describe one thing between them, and a listener told about the status will very likely read UndoRecord next. If the record is replaced and the status stays the same, a status-only event says nothing at all. So I want one event, UndoStateChanged, covering both values, rather than two events that every listener would have to subscribe to and reconcile.

One event still leaves an ordering problem. Take a command at NotUndoable with a null record that calls SetUndoStatus(UndoStatus.Unchanged) followed by SetUndoRecord(record). Today both fields end up right and nobody hears of it. With an event behind each setter, a listener is called twice: first with Unchanged and null, then with Unchanged and the record. The first call shows a pair that the command never meant to publish. That is why I also want a protected SetUndoState that takes both values, stores both, and only then notifies. The same command calling SetUndoState(UndoStatus.Unchanged, record) gives one notification, with both new values already readable.

Once that method exists, the two present setters can be expressed through it: SetUndoStatus passes the current _undoRecord along, and SetUndoRecord passes the current _undoStatus. The comparison and the raising then live in one place and cannot drift apart. Both setters keep their names, parameters and protected access, so derived commands compile as they are and the properties return the same values after each call. Swapping the order of the two calls in existing commands would not help, since it merely exposes a new record beside an old status, so the combined method is the honest answer there.

The event should fire only on a real change. Setting FullyDisabled on a command that is already FullyDisabled, with the same record, changes nothing and should be silent, otherwise a command that reasserts its status on each run makes listeners refresh for no reason. SetUndoState therefore compares both values first and does nothing if both match. In that case skipping the assignments is harmless, because they would store what is already there. A null record passed where the record is already null is simply the equal case and needs no special handling.

There is a limit to that comparison. The record is typed as IUndoRecord, so != compares references. A command that keeps one record object, alters its contents and sets it again raises nothing unless the status changes as well. I think that is right for an event about which record the command holds, since this class has no view of a record's contents, but it deserves a sentence in the event's documentation so that nobody relies on it as a signal that a command has run. For the status, != is the natural comparison if UndoStatus is an enum, which its use here strongly suggests.

I am keeping the event on this class and not asking for it on ICommand. Adding it to the interface would force every implementer to supply it, and there are probably some that do not derive from this base. A controller holding only an ICommand would have to check for the base type before subscribing, which is a modest price for a compatible first step. The name could in principle clash with a member in some derived command; that would probably be only a hiding warning, but a quick search is worthwhile.

Two comments become false and must follow the code: the remark in SetUndoStatus that no event is raised, and the summary's second item, which should mention the record and the new event. SetUndoStatus and SetUndoRecord should also point to SetUndoState for commands that change both values.

A test needs a tiny derived command that exposes the protected setters. It should pin down one notification for a changed status, one for a changed record, none for repeated equal values, and exactly one when SetUndoState changes both. Inside the handler it should read UndoStatus and UndoRecord and find both new values, with the command itself as sender. It should also check that the two separate calls still leave the same final values with no subscriber attached, since that is how the existing commands run today.

@@ -14,7 +14,8 @@
 	/// 
 	/// 1. a commands enabled status for the EnabledChanged event
 	/// and
-	/// 2. an undo status
+	/// 2. an undo status and undo record, with the UndoStateChanged event raised when
+	/// either of them changes
 	/// and
 	/// provides accessors to the main application and its services.
 	/// </summary>
@@ -23,6 +24,7 @@
 		private bool _enabled = true;
 		private UndoStatus _undoStatus = UndoStatus.NotUndoable;
 		private IUndoRecord _undoRecord = null;
+		private EventHandler _undoStateChanged;
 
 		public abstract void Execute();
 
@@ -94,6 +96,22 @@
 		#endregion
 
 		#region IUndoableCommand Members
+		/// <summary>
+		/// Raised after UndoStatus or UndoRecord has changed. Setting the values already held
+		/// raises nothing, and neither does altering the contents of the current undo record.
+		/// </summary>
+		public event EventHandler UndoStateChanged
+		{
+			add
+			{
+				_undoStateChanged += value;
+			}
+			remove
+			{
+				_undoStateChanged -= value;
+			}
+		}
+
 		public UndoStatus UndoStatus
 		{
 			get
@@ -102,10 +120,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the undo status and keeps the current undo record. Use SetUndoState to change
+		/// both together.
+		/// </summary>
 		protected void SetUndoStatus(UndoStatus undoStatus)
 		{
-			// No event is raised, so controllers see the new status only when they read it again.
-			_undoStatus = undoStatus;
+			SetUndoState(undoStatus, _undoRecord);
 		}
 
 		public IUndoRecord UndoRecord
@@ -116,9 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the undo record and keeps the current undo status. Use SetUndoState to change
+		/// both together.
+		/// </summary>
 		protected void SetUndoRecord(IUndoRecord undoRecord)
 		{
-			_undoRecord = undoRecord;
+			SetUndoState(_undoStatus, undoRecord);
+		}
+
+		/// <summary>
+		/// Sets the undo status and the undo record together, raising UndoStateChanged at most
+		/// once.
+		/// </summary>
+		/// <param name="undoStatus">The value to assign to the UndoStatus property.</param>
+		/// <param name="undoRecord">The value to assign to the UndoRecord property.</param>
+		protected void SetUndoState(UndoStatus undoStatus, IUndoRecord undoRecord)
+		{
+			if (_undoStatus != undoStatus || _undoRecord != undoRecord)
+			{
+				// Both values are stored first, so listeners never see one new and one old.
+				_undoStatus = undoStatus;
+				_undoRecord = undoRecord;
+				if (_undoStateChanged != null)
+					_undoStateChanged(this, new System.EventArgs());
+			}
 		}
 		#endregion
 
